When a new road lane opens, the side scenery jumps to its new place in a single frame. The new lane itself slides in, so the jump looks abrupt. The side should glide outward smoothly instead, and each run should start with it already in place.

Every Gameplay frame, Update sets `side.transform.position.z` straight to `(ActiveLanes + 1) * LaneWidth + LaneWidth / 2 + 30`. With two lanes that is 170. The moment the tank spawner raises `ActiveLanes` to 3, the next frame puts it at 210, then 250 for four lanes and 290 for five. The lane being opened does not appear that way: its geometry waits at `LaneStart` and slides toward x 0 at `bikeSpeed`. So the side leaps 40 units in one frame while the new road is still arriving, which reads as a glitch rather than the road widening.

I want the side to move toward that same target at `bikeSpeed` per second using `Mathf.MoveTowards`. Unity's Mathf is already in use here through `Mathf.Clamp`. Going from three to four lanes then takes 40 / 100 = 0.4 s instead of one frame. I could instead tie the side's z to the sliding lane's x, but that would couple two different axes and make the side wait the full 6 s slide from 600. Moving at the shared scroll speed keeps things simple and consistent. The target formula now lives in a small `SideRestZ` helper so both uses agree.

Once the side eases instead of snapping, a restart has a new edge case. `TransitionTo(Gameplay)` resets `ActiveLanes` to 2 and today only writes the side's x (`ActiveLanes * LaneWidth`). After a run that reached five lanes, the side would be left at 290 and would visibly creep back to 170 over 1.2 s at the start of the next run. The reset therefore also sets z to the two-lane rest position. The x assignment stays exactly as it is. Shrinking is covered either way, because MoveTowards works in both directions.

A test should pin down two things. First, right after `TransitionTo(GameState.Gameplay)` the side's z is 170. Second, after `ActiveLanes` becomes 3, a single frame moves the side by at most `bikeSpeed * Time.deltaTime` toward 210 rather than landing on it. Nothing else about lanes, tanks or music changes.

@@ -98,6 +98,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The z the side rests at for the current lane count: 170 with two lanes, 40 further out
+	/// for each lane after.
+	/// </summary>
+	float SideRestZ() {
+		return (ActiveLanes + 1) * LaneWidth + LaneWidth / 2 + 30;
+	}
+
 	public void TransitionTo(GameState s) {
 		state = s;
 		switch (state) {
@@ -106,6 +114,9 @@
 			Bike.inst.Reset ();
 			Vector3 pos = side.transform.position;
 			pos.x = ActiveLanes * LaneWidth;
+			// Start the run with the side already at the two-lane edge so it does not glide
+			// back in from where the last run left it.
+			pos.z = SideRestZ ();
 			side.transform.position = pos;
 			TitleMusic.Stop ();
 			GameMusic.Play ();
@@ -169,8 +180,10 @@
 				}
 			}
 
+			// The side glides outward at bikeSpeed when a lane opens instead of jumping to its
+			// new place in a single frame.
 			Vector3 sidepos = side.transform.position;
-			sidepos.z = (ActiveLanes + 1) * LaneWidth + LaneWidth / 2 + 30;
+			sidepos.z = Mathf.MoveTowards (sidepos.z, SideRestZ (), bikeSpeed * Time.deltaTime);
 			side.transform.position = sidepos;
 
 			tankSpawnTime += Time.deltaTime;
